When a statement's key is not registered with the converter, the informational statement shape writes only the bare condition line. It emits no return for the text, image or audio, even when the shape itself holds those values for that key. The converted result then silently loses content the shape already has. In that case the converter outputs should use the shape's own values, still split between the two outputs by whether a value contains '!'. A registered statement must keep precedence, and values held for a different key, or for an empty key, must not appear.

The two converter outputs of this shape, AppendConverterAttributes and the DASHConverter overload of CreateXMLLayout, both start from dc.LocalStatements.Find(Statement). Everything they write about text, image and audio sits inside a check that this lookup returned something. When it returns null, AppendConverterAttributes has already written its condition line and adds nothing under it, and CreateXMLLayout adds no return lines at all.

That would be fine if LocalStatements were the only place values can live, but it is not. The shape has ParsedStatement, which carries the same Text, Image and File and can be filled from a statement attribute or element, or by a caller. Neither output consults it. So a shape can know exactly what should be returned for its key and still produce a condition with no result.

A concrete case: Statement is "K", LocalStatements has no "K", and ParsedStatement has key "K", Text "Hello", Image "pic!" and an empty File. Today AppendConverterAttributes writes "if (Statement == K)" and stops, and the layout at level 1 gets nothing for this statement. With the fallback, the first output becomes the condition line followed by a tab and "return Hello;", and the layout gets a blank line and then three tabs and "return pic!;". The empty File yields nothing in either.

The bare condition is worse than a missing line. The output reads like source text in which a return belongs to the condition above it, so whatever is written next would probably be taken as the body of that condition. I do not want to suppress the condition line, though. It is also written on its own when every value contains '!', and anything that reads the output may rely on it. Supplying the missing values is the narrower remedy.

Precedence matters most. The registered statement has to win outright whenever the lookup finds one, because that is what every conversion with a registered key gets now. If LocalStatements holds "K" with Text "Hi" while ParsedStatement holds "K" with Text "Hello", the output says "return Hi;" before and after. I also do not merge the two field by field. A registered statement with an empty Image may well mean that there is no image, and filling the gap from the shape would change the output of conversions that work today.

The second rule is about the key. Statement and ParsedStatement are separate properties, and Statement has a plain setter, so a caller can change the key while the parsed statement still carries the old one. If Statement is "K2" and ParsedStatement.Key is "K", using the parsed values would put K's text under a condition for K2. That is worse than leaving it out, because it looks right. So the fallback applies only when the two keys are equal, and a mismatch gives what a failed lookup gives today.

An empty key needs the same care. A parsed statement created before any key is known can have an empty Key, which would then equal an empty Statement. A condition comparing against nothing is already unusable text, and adding returns beneath it helps nobody. I therefore require a non-empty Statement before looking at ParsedStatement at all.

I consider registering the parsed statement in LocalStatements from this shape, so that the existing lookup would find it. I reject that because writing output should not alter the converter's collection. Doing so would make the result depend on which output runs first, and other shapes that share the key would start to see values they did not have before. Reading from the shape at the moment of writing has none of these effects.

The two outputs also have to agree on which statement they describe. Each value is meant to land in exactly one of them, decided by the '!' test, and that only holds if both pick the same source. Putting the fallback into each method separately would leave two copies of the precedence and key rules that could drift apart. One private method that chooses the statement keeps them in step.

The same reasoning applies to the value checks. Each method spells out the Text, Image and File tests by hand, with nesting that differs between the fields, and the two differ only in the sense of the '!' test. A single helper that takes that sense as a flag and yields the matching values in Text, Image, File order lets each method keep just its own formatting. With the source now variable, I prefer one place that says which values go where to six separate conditions.

The formatting itself stays as it is. AppendConverterAttributes still writes a tab, "return ", the value and a semicolon. The layout still writes a blank line first, then level times two tabs when level is above zero, then the same return text. Empty or null values are still skipped, so a registered statement gives the same lines in the same order as now.

Some callers gain nothing, and that is acceptable. The converter itself assigns ParsedStatement from its local statements by key, and if that lookup finds nothing the parsed statement presumably becomes null, so the fallback has nothing to offer and the output is as before. A popup header with only a key registers nothing either, and unless something else fills ParsedStatement, only the condition line appears. Whether the converter's assignment runs before the outputs are written for shapes loaded from XML still has to be checked, since it decides how often the fallback takes effect there.

A few comments need to follow the behaviour. The overview at the top says that both outputs look the key up in LocalStatements, which becomes only half the story. The summary on ParsedStatement should say that its values can now reach the converter output, because someone assigning it would otherwise not expect that. The remark in ParseShape about a header that registers nothing is also worth extending, since it describes precisely the situation in which the fallback is consulted.

Tests should pin down both outputs together. One case has an unregistered key and a matching ParsedStatement with one plain value and one containing '!', and checks that each value appears in exactly one output. Another registers a different text under the same key and expects only the registered one. Further cases cover a parsed statement under another key, an empty Statement and a null ParsedStatement, all expecting no return lines. A registered statement with all three values set, written at levels 0 and 1, guards the existing order and indentation.

@@ -4,7 +4,8 @@
  * converter's LocalStatements. ScanAttributes and Import rebuild it from XML attributes and child
  * elements. SaveOriginalValues takes a snapshot that HasLimitedChange later compares against. Both
  * converter outputs, AppendConverterAttributes and the DASHConverter overload of CreateXMLLayout,
- * look the key up in LocalStatements and split its values by whether they contain '!'.
+ * look the key up in LocalStatements, fall back to the shape's own ParsedStatement when the key is
+ * not registered there, and split the values by whether they contain '!'.
  */
 using EVRALIX.Xml;
 using System;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Stays null until a statement attribute or element is read, or until ParseShape or a
-        /// caller assigns it; readers create it on demand.
+        /// caller assigns it; readers create it on demand. The converter outputs use its values
+        /// when its key matches Statement and LocalStatements has no entry for that key.
         /// </summary>
         public Statement ParsedStatement
         {
@@ -258,6 +260,40 @@
 
 
         /// <summary>
+        /// Picks the statement that both converter outputs take their values from. A registered
+        /// statement always wins. ParsedStatement is used only under the same non-empty key, so
+        /// values left over from another key are never written.
+        /// </summary>
+        private Statement FindConverterStatement(DASHConverter dc)
+        {
+            Statement registered = dc.LocalStatements.Find(Statement);
+            if (registered != null)
+                return registered;
+
+            if (!string.IsNullOrEmpty(Statement) && ParsedStatement != null && ParsedStatement.Key == Statement)
+                return ParsedStatement;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the non-empty values in Text, Image, File order: those containing '!' when
+        /// marked is true, the others when it is false.
+        /// </summary>
+        private IEnumerable<string> GetConverterValues(DASHConverter dc, bool marked)
+        {
+            Statement statement = FindConverterStatement(dc);
+            if (statement == null)
+                yield break;
+
+            foreach (string value in new string[] { statement.Text, statement.Image, statement.File })
+            {
+                if (!string.IsNullOrEmpty(value) && value.Contains('!') == marked)
+                    yield return value;
+            }
+        }
+
+        /// <summary>
         /// Writes a return line only for values without '!'. Values containing '!' are emitted by
         /// CreateXMLLayout(DASHConverter, ...) instead, so each non-empty value appears in exactly one of the two
         /// outputs.
@@ -269,33 +305,8 @@
             // give "if (Statement == K)" and then "\treturn Hello;".
             sb.AppendLine("if (Statement == " + Statement + ")");
 
-            // Found by the shape's Statement key, so it only succeeds if ParseShape or other code
-            // registered a Statement under that key.
-            var lstatement = dc.LocalStatements.Find(Statement);
-            {
-                if (lstatement != null)
-                {
-                    Statement statement = lstatement;
-                    if (!string.IsNullOrEmpty(statement.Text))
-                    {
-                        if (!statement.Text.Contains('!'))
-                        {
-                            sb.AppendLine("\treturn " + statement.Text + ";");
-                        }
-                    }
-
-                    // Image and File are tested the same way as Text; only the nesting of the
-                    // checks differs.
-                    if (!string.IsNullOrEmpty(statement.Image) && !statement.Image.Contains('!'))
-                        sb.AppendLine("\treturn " + statement.Image + ";");
-
-                    if (!string.IsNullOrEmpty(statement.File))
-                    {
-                        if (!statement.File.Contains('!'))
-                            sb.AppendLine("\treturn " + statement.File + ";");
-                    }
-                }
-            }
+            foreach (string value in GetConverterValues(dc, false))
+                sb.AppendLine("\treturn " + value + ";");
         }
 
         public override void AppendDescription(StringBuilder sb)
@@ -330,47 +341,15 @@
         {
             base.CreateXMLLayout(dc, sb, level);
 
-            // Uses the same lookup as AppendConverterAttributes, so the two methods always split
+            // Uses the same source as AppendConverterAttributes, so the two methods always split
             // the same statement's values.
-            var lstatement = dc.LocalStatements.Find(Statement);
-            
-            {
-                if (lstatement != null)
-                {
-                    Statement statement = lstatement;
-                    if (!string.IsNullOrEmpty(statement.Text))
-                    {
-                        if (statement.Text.Contains('!'))
-                        {
-                            sb.AppendLine();
-                            if (level > 0)
-                                sb.Append(new string('\t', level * 2));
-
-                            sb.AppendLine("\treturn " + statement.Text + ";");
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(statement.Image) && statement.Image.Contains('!'))
-                    {
-                        sb.AppendLine();
-                        if (level > 0)
-                            sb.Append(new string('\t', level * 2));
-
-                        sb.AppendLine("\treturn " + statement.Image + ";");
-                    }
-
-                    if (!string.IsNullOrEmpty(statement.File))
-                    {
-                        if (statement.File.Contains('!'))
-                        {
-                            sb.AppendLine();
-                            if (level > 0)
-                                sb.Append(new string('\t', level * 2));
-
-                            sb.AppendLine("\treturn " + statement.File + ";");
-                        }
-                    }
-                }
+            foreach (string value in GetConverterValues(dc, true))
+            {
+                sb.AppendLine();
+                if (level > 0)
+                    sb.Append(new string('\t', level * 2));
+
+                sb.AppendLine("\treturn " + value + ";");
             }
         }
 
@@ -407,7 +386,8 @@
 
                 // A Statement is registered only when the header has a text column. ["x","K","Hi"]
                 // sets Statement to "K" and adds Statement("K","Hi","",""), while ["x","K"] sets
-                // the key but registers nothing.
+                // the key but registers nothing, so the converter outputs then have values only if
+                // ParsedStatement is filled in for that key.
                 if (parts.Length > 2)
                     dc.LocalStatements.Add(new Statement(statementDefaultKey, statementText, statementImage, statementAudio));
             }
